When a data row bound to a list cell has a null ObjectId, or a Game, Type or CashType that is null or unparseable, binding fails with a bare exception that never says which row or field is wrong. Whoever maintains the item data has to hunt through every row to find one typo. Binding should still fail, but with an ArgumentException whose message names the cell, the row, the field and what is wrong with it, and lists the accepted names for a bad enum value. Rows that bind today must bind exactly as before.

The dictionary overload of SetData reads a row key by key. For ObjectId, Game, Type and CashType it checks that the key exists, calls ToString on the value and, for the last three, hands the text to Enum.Parse. The existence check is the only protection. Once a key is present, its value is trusted completely, although it comes from hand-maintained item data, where a misspelled enum name is the most natural mistake.

Two failures follow from that. A key whose value is null passes ContainsKey and then throws a NullReferenceException on ToString. A value that is not a member of the enum makes Enum.Parse throw an ArgumentException whose message carries at most the rejected text. Neither mentions the row, and neither says whether Game, Type or CashType was being read. In a build without line numbers, the three fields cannot be told apart from the stack trace, because all of them fail inside the same method.

This matters because rows arrive in bulk. The list controller passes each one in through SetData(dictData), so one bad row probably also keeps the rows after it from being bound. What the developer sees is a half-filled list and an exception with no hint of where to look, even though the method has the row's identity and the key in hand at the moment it fails.

Take a row with ObjectId "u1" and CashType "Coin5", assuming no such cash type exists. Today the ObjectId is stored, the earlier fields are read, and then Enum.Parse throws with a message that speaks only of "Coin5". With the new behaviour, a BoostShopItem on an object called "Cell3" throws an ArgumentException reading: BoostShopItem on "Cell3" cannot bind row "u1": field "CashType" has the unknown value "Coin5"; expected one of, followed by the names Enum.GetNames returns. The row can be corrected from that sentence alone.

For the null case, consider ObjectId "u1" with a null Type. The present code dereferences the null and raises a NullReferenceException, which looks like a bug in the cell instead of a fault in the data. The new code checks the value before converting it and reports that field "Type" is null for row "u1". If the ObjectId itself is null, there is no identity to quote, so the message speaks of a row without an ObjectId and still names the component and its game object.

I keep the failure an exception. Logging and carrying on is tempting, since the rest of the list would then appear, but the cell would keep whatever cash type or upgrade type it held before. A cell that charges the wrong currency is worse than one that refuses to bind, and whether a list should skip bad rows is a decision for the code that walks the list. Improving the message does not pre-empt that decision.

ArgumentException is the type to settle on because Enum.Parse already throws it for an unknown name, so any handler written for that case still matches. The type does change in two rarer cases: a null value used to give a NullReferenceException, and a number too large for the enum gives an OverflowException. Both now arrive as ArgumentException. For parse failures the first exception is kept as the inner one, so its detail and stack are not lost.

The same three-step sequence appears for three enums, so I put it in one generic reader and let the null check sit in a smaller text reader that ObjectId uses as well. Wrapping the whole method body in a single try block would be shorter, but it could not tell which key was being read without extra bookkeeping, and it would also catch failures from LoadImage and Refresh, which have nothing to do with a malformed field. With the try block around Enum.Parse alone, catching Exception there is narrow enough.

The row's identity needs some care. The obvious source is the ObjectId property, but it is assigned only when the row contains that key. If a cell already bound to "u1" receives a row with no ObjectId and a bad Game, the property still says "u1", and the message would send the reader to a healthy row. So the text looks the id up in the dictionary being bound and admits it when none is there. That costs one lookup, and only on the failing path.

Valid input follows the same route as before. The text still comes from ToString and still goes to the case-sensitive Enum.Parse, so a number that Enum.Parse accepts today keeps being accepted, even one that matches no member. Rejecting those would be a new rule about the data and not a better message. A missing key is also still skipped quietly. The binding is no more atomic than it was: fields read before the bad one have already changed when the exception leaves, and the summary comment on the method now says so.

I leave Amount and Cost alone. They go through JSONTools.ReadDouble, which decides for itself what to do with an unreadable number. It probably throws in some cases and may fall back in others, and that has to be checked before this class puts its own wording around it. The null-data branch and the DCListItem overload parse no text, so they need nothing.

Tests should bind a well-formed row and confirm the enum properties come out as they do now, then bind one row per enum field with an unknown name and check for an ArgumentException whose message contains the row id, the key, the rejected text and at least one accepted name, with an inner exception present. A null value for each of the four keys should give the same exception type and name the key. The case most worth pinning down is rebinding a cell that already holds an id with a faulty row that has none, where the old id must not appear in the message.

@@ -105,7 +105,9 @@
 
   /// <summary>
   /// Dictionary binding. ObjectId must be read first, because the name and description keys are
-  /// built from it. Null data deactivates the cell.
+  /// built from it. Null data deactivates the cell. A null ObjectId, or a Game, Type or CashType
+  /// that is null or cannot be parsed, throws an ArgumentException that names the row and the
+  /// field. Binding stops at that point, so the fields read before it have already changed.
   /// </summary>
   public virtual void SetData(Dictionary<string, object> data)
   {
@@ -113,13 +115,12 @@
     {
       if (data.ContainsKey("ObjectId"))
       {
-        ObjectId = data["ObjectId"].ToString();
+        ObjectId = ReadTextField(data, "ObjectId");
       }
 
       if (data.ContainsKey("Game"))
       {
-        string gameStr = data["Game"].ToString();
-        m_itemTopic= (ClickerConstants.TopicType)Enum.Parse(typeof(ClickerConstants.TopicType), gameStr);
+        m_itemTopic = ReadEnumField<ClickerConstants.TopicType>(data, "Game");
       }
 
       if (NameLabel != null && data.ContainsKey("Name"))
@@ -140,8 +141,7 @@
 
       if (data.ContainsKey("Type"))
       {
-        string typeStr = data["Type"].ToString();
-        m_upgradeType = (ClickerConstants.UpgradeType)Enum.Parse(typeof(ClickerConstants.UpgradeType), typeStr);
+        m_upgradeType = ReadEnumField<ClickerConstants.UpgradeType>(data, "Type");
       }
 
       if (data.ContainsKey("Amount"))
@@ -156,8 +156,7 @@
 
       if (data.ContainsKey("CashType"))
       {
-        string typeStr = data["CashType"].ToString();
-        m_cashType = (ClickerConstants.CashType)Enum.Parse(typeof(ClickerConstants.CashType), typeStr);
+        m_cashType = ReadEnumField<ClickerConstants.CashType>(data, "CashType");
       }
 
       LoadImage(data);
@@ -243,6 +242,57 @@
     Update();
   }
 
+  /// <summary>
+  /// Returns the text of a field that the row is known to contain. A null value is reported as a
+  /// fault in the row, since calling ToString on it would not say which row or field is wrong.
+  /// </summary>
+  string ReadTextField(Dictionary<string, object> data, string key)
+  {
+    object value = data[key];
+    if (value == null)
+    {
+      throw CreateRowException(data, key, "is null", null);
+    }
+    return value.ToString();
+  }
+
+  /// <summary>
+  /// Parses a field that the row is known to contain as a value of the enum T. Names are case
+  /// sensitive. The error lists the accepted names, so the row can be fixed from the message.
+  /// </summary>
+  T ReadEnumField<T>(Dictionary<string, object> data, string key) where T : struct
+  {
+    string text = ReadTextField(data, key);
+    try
+    {
+      return (T)Enum.Parse(typeof(T), text);
+    }
+    catch (Exception e)
+    {
+      string accepted = string.Join(", ", Enum.GetNames(typeof(T)));
+      string problem = string.Format("has the unknown value \"{0}\"; expected one of: {1}", text, accepted);
+      throw CreateRowException(data, key, problem, e);
+    }
+  }
+
+  /// <summary>
+  /// Builds the error for a faulty field. The id is taken from the row itself, because the
+  /// ObjectId property may still hold the id of the row that was bound before.
+  /// </summary>
+  ArgumentException CreateRowException(Dictionary<string, object> data, string key, string problem, Exception cause)
+  {
+    string rowName = "a row without an ObjectId";
+    object rowId;
+    if (data.TryGetValue("ObjectId", out rowId) && rowId != null)
+    {
+      rowName = string.Format("row \"{0}\"", rowId);
+    }
+
+    string message = string.Format("{0} on \"{1}\" cannot bind {2}: field \"{3}\" {4}",
+      GetType().Name, name, rowName, key, problem);
+    return new ArgumentException(message, cause);
+  }
+
   void PopulateWithNextUpgrade()
   {
     transform.SetAsLastSibling();
